The NAV report details test only ever double-clicks the first scheme, and the canned report holds just that one scheme. A report window that ignored which row was double-clicked, or kept showing the details of a scheme opened earlier, would still pass. Please have the test also open a different scheme from the same report, after the first details window has closed. It should check that the requests and the title, scheme, holdings, date and fund house values all belong to that other scheme. The existing checks for the first scheme must stay as they are.

The header comment states the scope of this test: a double click on the first scheme of CFrmNAVReport requests the details, then the portfolio, and shows both in a modal window. The canned report matches that scope. Its first table has a single row, and the paging table says one page, from row 1 to row 1, with a total of 1. With only one scheme in the report, the test cannot tell "the double-clicked scheme" from "the only scheme".

That leaves two kinds of mistake unnoticed. The first is a handler that always takes row 0, whichever row the event arguments name. The second is state that survives from one details window to the next, such as a holdings list that is appended to rather than replaced. Both would mislead someone who compares two funds, because the window would look complete and plausible while describing the wrong scheme.

The Reply method hides the problem further. The details case and the portfolio case return fixed tables without looking at f_objRequest.Filter. For a portfolio request with the filter "|1146=MF202|", the present code returns the same nAUM of 35000 that it returns for "|1146=MF101|". Adding a second row to the report is therefore not enough. The replies have to depend on which scheme is asked for, or the values shown in the window would prove nothing about the second scheme.

I give the second scheme its own fund house, name and TPSchemeCode, namely "Sample Mutual Fund", "Sample Flexi Cap Fund - Growth" and "MF202". The scheme type "1" and category "10" stay equal to those of the first row. The expected details filter also carries 1042=2 and 1133=1, and I do not know where the form takes those two values from. Keeping type and category equal means the expected filter should differ only in the fund house and the scheme name, which are the parts I want to pin down. The fund house also goes into the hashtable handed to SetMutualFundScripInfo, in the same key form as the existing entry, in case the form looks it up there.

In Reply, the details case selects the second answer when the filter contains the second scheme's name under 1043, and the portfolio case does so when the filter equals "|1146=MF202|". Every other filter still gets the present tables, so the data for the first scheme does not change. I prefer this to a second reply method, because the test serves a single report form and that form needs both answers during one run.

The portfolio reply is positional. The existing comment says that an empty single-column table holds position 0 and that the holdings table sits at position 1. The second scheme's reply has to keep the same eight tables in the same order, including that empty one, or the form would probably read the wrong table. Only the cell values differ: another manager name, a list date of 2026-10-31, an average AUM of 2750000 and an AUM of 12000. I also give this scheme one holding instead of two, so a row left over from the first scheme makes the exact list comparison fail.

The paging table has to agree with the report. With two schemes it becomes one page from row 1 to row 2 with a total of 2, and its comment must speak of both rows. The wait relies on the counter text box being filled, not on a particular text in it, so the new numbers should not disturb it.

A separate test with its own form would be the obvious alternative. It would either duplicate the timer that reads the modal window or force that code into a helper, and it would miss the second kind of mistake, because a fresh form has no earlier window to remember. Opening the second scheme from the same form, after the first scheme's checks, covers both mistakes. The cost is that a failure for the first scheme stops the test before the second is tried, which I accept here.

Before the second double click I set strTitle, strHoldingsDate and the three lists to null. Otherwise a second window that never opened would leave the first window's values in place, and the failure would point at wrong data rather than at a missing window. The timer is stopped after the first call, so it has to be started again. The delegate it runs can be reused, since it fills the same variables each time.

For the requests I record objRequests.Count before the double click and check the two entries from that position, rather than writing indexes 3 and 4. This keeps the second half independent of whether opening the first window sends anything beyond its details and portfolio requests. I do not assert a total number of requests, so an additional request after those two would still go unnoticed.

Take a handler that always uses row 0. With the present code it passes, because row 0 is the only scheme. With the new code the second double click produces the portfolio filter "|1146=MF101|", while the test expects "|1146=MF202|", so it fails. Now take a form that asks correctly but appends holdings. At present the list is compared once, right after the first window. Afterwards the second window would yield three holdings where exactly "Sample Steel=Equity" is expected, and that fails too.

Assert.Contains on its own does not notice a leftover row beside the right one. I therefore also require that "AUM(in Crs)=35000" and "Avg.AUM(in Lakhs)=4500000" are absent from the second window's scheme and fund house lists. One assumption remains to be checked: the handler probably takes the row from the event arguments, since the test passes nothing else to select one. If it reads the grid's current row instead, the second half will fail and the test would have to move the selection first. The checks for the first scheme stay untouched.

@@ -1,10 +1,12 @@
 /*
- * Tests that a double click on the first scheme of CFrmNAVReport requests the scheme's details and
+ * Tests that a double click on a scheme of CFrmNAVReport requests the scheme's details and
  * then its portfolio, and shows both in a modal details window. Reply answers the report, details
  * and portfolio codes with tables built by Table, and any other code with an empty DataSet. The
  * test waits for the report to fill, then arms a timer that reads each tab of the modal window and
  * closes it. Only then does it invoke the double-click handler and check both the requests and the
- * shown values.
+ * shown values. It does so for the first scheme and then, in the same report, for the second one,
+ * whose details and portfolio replies hold other values, so that neither the wrong row nor anything
+ * left over from the first window can pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,35 @@
                     // the portfolio filter "|1146=MF101|".
                     Table(objDataSet, new[] { "MutualFund", "sPremiumName", "SubCategory", "sSchemeName", "nSchemeType", "nSchemeCategory", "TPSchemeCode", "nNAV" },
                         new[] { "HDFC Mutual Fund", "Growth", "Large Cap", "HDFC Top 100 Fund - Growth", "1", "10", "MF101", "812.5" });
-                    // One page holding one row; the form's counter text box filling is the sign
+                    // The second scheme, of another fund house. Its name and its TPSchemeCode
+                    // "MF202" select the other details and portfolio replies below.
+                    objDataSet.Tables[0].Rows.Add("Sample Mutual Fund", "Growth", "Flexi Cap", "Sample Flexi Cap Fund - Growth", "1", "10", "MF202", "96.25");
+                    // One page holding both rows; the form's counter text box filling is the sign
                     // the test waits on.
-                    Table(objDataSet, new[] { "nTotalPageCount", "nCurrentPageStartNumber", "nCurrentPageLastNumber", "nTotalRowCount" }, new[] { "1", "1", "1", "1" });
+                    Table(objDataSet, new[] { "nTotalPageCount", "nCurrentPageStartNumber", "nCurrentPageLastNumber", "nTotalRowCount" }, new[] { "1", "1", "2", "2" });
                     return Table(objDataSet, new[] { "MaxDateTime" }, new[] { "2026-12-11 21:00:00" });
                 case WebServiceConstant.MsgCode.TERMINAL_MUTUAL_FUND_NAV_REPORT_DETAILS:
+                    if (f_objRequest.Filter.Contains("|1043=Sample Flexi Cap Fund - Growth|"))
+                    {
+                        return Table(objDataSet, new[] { "SchemeName", "MutualFund", "Objective" },
+                            new[] { "Sample Flexi Cap Fund - Growth", "Sample Mutual Fund", "Growth from companies of any size" });
+                    }
                     return Table(objDataSet, new[] { "SchemeName", "MutualFund", "Objective" },
                         new[] { "HDFC Top 100 Fund - Growth", "HDFC Mutual Fund", "Long term growth from large caps" });
                 case WebServiceConstant.MsgCode.TERMINAL_MUTUALFUND_PORTFOLIO:
+                    if (f_objRequest.Filter == "|1146=MF202|")
+                    {
+                        // The same tables at the same positions as for the first scheme below, but
+                        // with other values and a single holding.
+                        Table(objDataSet, new[] { "x" });
+                        Table(objDataSet, new[] { "sHoldingName", "sInstrumentName" }, new[] { "Sample Steel", "Equity" });
+                        Table(objDataSet, new[] { "Name" }, new[] { "Sample Manager" });
+                        Table(objDataSet, new[] { "nMaxListDate" }, new[] { "2026-10-31" });
+                        Table(objDataSet, new[] { "MutualFund", "Address" }, new[] { "Sample Mutual Fund", "Pune" });
+                        Table(objDataSet, new[] { "nAvgExcludingFundOfFunds" }, new[] { "2750000" });
+                        Table(objDataSet, new[] { "nBeta" }, new[] { "1.1" });
+                        return Table(objDataSet, new[] { "nAUM" }, new[] { "12000" });
+                    }
                     // An empty table with a single column that holds position 0, so the holdings
                     // table sits at position 1 and each later table follows in order.
                     Table(objDataSet, new[] { "x" });
@@ -94,6 +117,7 @@
             StoreMasters();
             System.Collections.Hashtable objFundHouses = new System.Collections.Hashtable();
             objFundHouses.Add("28|7|HDFC Mutual Fund", "7");
+            objFundHouses.Add("28|8|Sample Mutual Fund", "8");
             CUIFunctions.SetMutualFundScripInfo(ref objFundHouses);
             using (CFrmNAVReport objForm = new CFrmNAVReport())
             {
@@ -152,6 +176,35 @@
                 Assert.Equal(new List<string> { "Reliance Industries=Equity", "Infosys=Equity" }, objHoldings);
                 Assert.Equal("30-Nov-2026", strHoldingsDate);
                 Assert.Contains("Avg.AUM(in Lakhs)=4500000", objFundHouse);
+
+                // Now the second scheme of the same report. Forget what the first window showed, so
+                // that a second window that never opens cannot pass on the old values.
+                strTitle = strHoldingsDate = null;
+                objScheme = objHoldings = objFundHouse = null;
+                int nSent = objRequests.Count;
+                objTimer.Start();
+                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", objForm, new DataGridViewCellEventArgs(0, 1));
+                objTimer.Stop();
+
+                // Again the details request first and then the portfolio request, both for the
+                // second row.
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MUTUAL_FUND_NAV_REPORT_DETAILS, objRequests[nSent].MsgCode);
+                Assert.Equal("|1034=Sample Mutual Fund|1035=1|1042=2|1043=Sample Flexi Cap Fund - Growth|1133=1|", objRequests[nSent].Filter);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MUTUALFUND_PORTFOLIO, objRequests[nSent + 1].MsgCode);
+                Assert.Equal("|1146=MF202|", objRequests[nSent + 1].Filter);
+
+                Assert.Equal("Sample Flexi Cap Fund - Growth", strTitle);
+                Assert.Contains("Mutual Fund=Sample Mutual Fund", objScheme);
+                Assert.Contains("Objective of Scheme=Growth from companies of any size", objScheme);
+                Assert.Contains("AUM(in Crs)=12000", objScheme);
+                Assert.Contains("Fund Manager Name=Sample Manager", objScheme);
+                // One holding only: the first scheme's two must not linger.
+                Assert.Equal(new List<string> { "Sample Steel=Equity" }, objHoldings);
+                Assert.Equal("31-Oct-2026", strHoldingsDate);
+                Assert.Contains("Avg.AUM(in Lakhs)=2750000", objFundHouse);
+                // Nor may the first scheme's figures stand beside the second one's.
+                Assert.DoesNotContain("AUM(in Crs)=35000", objScheme);
+                Assert.DoesNotContain("Avg.AUM(in Lakhs)=4500000", objFundHouse);
             }
         }
     }
